Two spots in the blog article's markup read poorly for visitors and assistive technology. The cover image's alt and title describe ten steps and video traffic, but the article is about eight ways to raise site traffic. In section 8, a link wraps a broken sentence fragment and has a meaningless tooltip. Both should describe what they actually are.

The cover image in the header card gets its alt and title from two literal strings at sequence numbers 19 and 20. The alt says "10 Easy Steps to page traffic" and the title says "YouTube traffic's 10 Easy Steps". Neither matches the h1 just above it, which is about eight ways to increase website or blog traffic. They also do not match the Open Graph alt text that OnInitializedAsync sets for this same image file. A screen reader user therefore hears a description of a different article, and a mouse user sees a tooltip that contradicts the heading. The cause looks like copied strings that were never updated.

In the paragraph under heading 8, the link to the "how-it-works" page sits in the middle of a sentence. Its text is " was done only on work ", and its title is "We operation details". Read aloud, or listed on its own by a screen reader's link list, that text says nothing about where the link goes. Together with the markup before and after it, the paragraph reads "The days while web accessing  was done only on work  area PCs are a distant memory." The spaces are doubled, and the link splits the phrase "work area PCs" in two. The link text is also inserted through AddMarkupContent. Most other link texts in this component go through AddContent.

For the image, the simplest fix is to reuse the alt text that already describes this image in OnInitializedAsync: "More site traffic can help you grow your business and promote new services and products." The title becomes the article title. Both are plain value changes on the existing frames at 19 and 20, so no sequence numbers move and no frames are added.

For section 8, I keep the same frame layout: markup at 147, the anchor at 148 with attributes 149 to 151, the link text at 152, and trailing markup at 153. Only the texts change. The sentence about work area PCs becomes whole again and ends before the link. The link then reads "how it works", framed as "Read how it works from any device you like." Its title becomes "How it works". The link text moves to AddContent so it is encoded like most other link texts, and the comment that described the AddMarkupContent exception is rewritten. The frame at 152 changes type while keeping its sequence number. That is fine because each render builds the same shape, so the frame at 152 is a text frame in every render.

The href, classes and surrounding paragraphs stay as they are, so the page layout does not change. Only visible and spoken text changes. A rendering test could assert that the cover img's alt equals the SeoModel's OgImageURLAlt. It could also assert that the anchor pointing at "how-it-works" has the text "how it works" and sits after the full sentence ending in "distant memory.".

@@ -198,8 +198,10 @@
             // Eager loading fetches the cover image at once because it sits at the top of the
             // page.
             builder.AddAttribute(18, "loading", "eager");
-            builder.AddAttribute(19, "alt", "10 Easy Steps to page traffic");
-            builder.AddAttribute(20, "title", "YouTube traffic's 10 Easy Steps");
+            // The alt text is the same as OgImageURLAlt in OnInitializedAsync, since both describe
+            // this cover image, and the title repeats the article heading.
+            builder.AddAttribute(19, "alt", "More site traffic can help you grow your business and promote new services and products.");
+            builder.AddAttribute(20, "title", "8 Easy and Secret Ways to Increase Website or Blog Traffic");
             // The media base is joined with a path that starts with "/", so the configured value
             // should not end in a slash, unlike AppUrl. The same image path appears again in
             // OgImageURL and in the share link list.
@@ -420,16 +422,17 @@
             builder.AddMarkupContent(144, "<h4 class=\"mb-3 mt-5 fs-5\">8. Ensure Your Site is Responsive</h4>\r\n");
             builder.OpenElement(145, "p");
             builder.AddAttribute(146, "class");
-            builder.AddMarkupContent(147, "The days while web accessing ");
+            // The sentence is kept whole and the link text names its target, so the link still
+            // makes sense when read on its own, for example in a screen reader's list of links.
+            builder.AddMarkupContent(147, "The days while web accessing was done only on work area PCs are a distant memory. Read ");
             builder.OpenElement(148, "a");
             builder.AddAttribute(149, "href", AppURL + "how-it-works");
             builder.AddAttribute(150, "class", "anchor-hover");
-            builder.AddAttribute(151, "title", "We operation details");
-            // Unlike the other links, this one's text is added with AddMarkupContent, so it is
-            // inserted raw rather than encoded.
-            builder.AddMarkupContent(152, " was done only on work ");
-            builder.CloseElement();
-            builder.AddMarkupContent(153, " area PCs are a distant memory.");
+            builder.AddAttribute(151, "title", "How it works");
+            // Plain link text, so it goes through AddContent and is encoded like the other links.
+            builder.AddContent(152, "how it works");
+            builder.CloseElement();
+            builder.AddMarkupContent(153, " from any device you like.");
             builder.CloseElement();
             builder.AddMarkupContent(154, "\r\n<p class>Today, more individuals than any other time in recent memory are utilizing cell phones to get to the web, and on the off chance that you power your guests to squeeze and look over their way around your website, you're fundamentally advising them to go somewhere else.</p>\r\n");
             builder.AddMarkupContent(155, "<p class>Regardless of whether you have an essential site, you actually need to guarantee that it is open and serenely distinguishable across a scope of gadgets, including more modest cell phones.</p>\r\n");
